Saving a product's supplier list through Mutil_Update sends a separate INSERT to the database for every supplier row, all while the transaction is open. The cost of a save therefore grows with the number of suppliers, and it is paid again for each product when many are saved in a row. Replacing the list should take a fixed number of insert round trips, however many suppliers there are. The stored rows, the main-supplier codes, the rollback on failure and the return value must stay as they are, and Mutil_Insert must keep leaving earlier rows in place when a later one fails.

Mutil_Update replaces a product's supplier rows for one office. Inside the transaction it calls Mutil_Delete and then walks the table, handing each row to InsertCustBuys, which builds a complete INSERT INTO product_buy statement for that single row and executes it. Every supplier therefore costs at least one full round trip, and the transaction stays open for all of them. The auto-order save window calls both Mutil_Update and Mutil_Insert, probably once per product, so the per-row cost is likely multiplied across a whole save.

The work on the client is trivial, because formatting six values into a string costs next to nothing compared with a trip to the server. What matters is the number of statements. All the inserts in one update go to the same table with the same column list, and nothing between them needs the result of an earlier one except the check that it succeeded. That makes them a natural fit for one INSERT with several value groups, a form that the common servers offering NOW() accept.

I let InsertCustBuys take any number of rows through a params array. Mutil_Insert can then go on passing a single row, and Mutil_Update passes all of its rows at once. The formatting of one row moves into its own small method, GetInsertValues, which returns the bracketed group, and InsertCustBuys joins the groups with commas behind a single column list. I prefer this to a second, bulk-only insert method, because the column list and the order of values would then exist twice and could drift apart.

Each group gets its own StringBuilder. InsertAppendN receives the builder and the value and no separator, so it presumably decides whether to write a comma from what the builder already holds. Feeding several rows through one builder, or starting that builder with an opening bracket, could put a comma in the wrong place. Starting empty for every row keeps each call to InsertAppendN in exactly the situation it has today, and the brackets go on afterwards.

I deliberately leave Mutil_Insert working row by row. It has no transaction around its loop, and when a row fails it returns false with the earlier rows still stored. A multi-row statement would normally store all or nothing, which is a different outcome for the caller. Mutil_Update has no such partial state to protect: a failed insert rolls everything back, including the delete, so one statement that fails as a whole ends in the same place as a loop that fails halfway.

Take office 1, product 50 and suppliers 12, 15 and 20, with 12 as the main one. At present Mutil_Update runs three INSERT statements, one for each supplier, with the main-supplier update falling between the first and the second. Under the new lines it runs one INSERT carrying three bracketed groups in the same order, and the main-supplier update for 12 follows it. With ten suppliers the present code runs ten INSERT statements and the new code still runs one. For a single supplier the statement text is the same as before, since the opening bracket merely moves from the fixed text to the group.

The main-supplier codes depend on order. If 12 and 15 are both flagged in main_yn, today 15 is written last and its code is the one that remains. The new loop visits the rows in table order after the insert and still performs the update for each flagged row, so 15 remains. I do not reduce this to the last flagged row alone, because each update uses the product and office of its own row. A table that mixes products would lose a write if I kept only one, and normally there is only one flagged row to save on anyway.

Another saving suggests itself: Mutil_Delete clears the main-supplier codes just before they are set again. I leave that alone. The clearing is what makes a list with no main supplier end up without a code, and skipping it would need a rule for which products in the table have a flagged row. Its cost does not grow with the number of suppliers, so it is not the part that hurts.

To collect the rows I use Rows.CopyTo into an array sized by Rows.Count. DataTable.Select without arguments is shorter, but it passes over deleted rows and may order by primary key. The present loop indexes Rows directly, so it meets every row in table order, and a deleted row raises an exception there. CopyTo keeps both properties. An empty table is no new concern, as Mutil_Update reads its product and office from the first row before any of this.

Success is still judged by the insert returning more than zero. A plain INSERT with several groups normally stores all of them or raises an error, so the same test serves both one row and many. Exceptions still reach the existing catch, which rolls back and rethrows. One subtle shift is that a missing main_yn now surfaces after all rows have been sent and not between two inserts; inside the transaction that ends in the same rollback.

Two small effects are worth knowing. NOW() is evaluated within one statement, so all rows of one save should share one data_created value, where separate statements could straddle a second. The statement also gets longer with each supplier, which could only matter against a server's packet limit if a product had an enormous list. Supplier lists are probably short, so I see no need to split the statement.

A test should count the INSERT statements for lists of one and of several suppliers and expect one each time from Mutil_Update. It should compare the stored rows, check that the last flagged supplier wins and that an unflagged list leaves no main code, and force a duplicate supplier to confirm the old rows survive the rollback. For Mutil_Insert it should confirm that a failure on the second row still leaves the first one stored.

@@ -2,7 +2,8 @@
  * Maintains a product's supplier rows per office in product_buy, keyed by office, product and
  * customer code. It keeps the main-supplier code on product_m and product_d in step with those
  * rows. Mutil_Insert adds rows one by one, while Mutil_Update deletes a product's rows for one
- * office through Mutil_Delete and reinserts them in one transaction. Both then compare the rows
+ * office through Mutil_Delete and reinserts them all with a single INSERT statement, in one
+ * transaction. Both then compare the rows
  * before and after through ProductTable helpers and write one log entry per difference, using
  * m_dbObject and the static ProductTable.remarks as shared scratch state that is reset afterwards.
  * ApplyAsteriskEncryption masks a table for display.
@@ -134,16 +135,17 @@
 			{
 				// Mutil_Delete also clears the main-supplier codes, and InsertCustBuys sets them
 				// again for rows with main_yn true. If several rows have main_yn true, the last
-				// one inserted is what product_m and product_d keep.
+				// one in table order is what product_m and product_d keep.
 				Mutil_Delete(nPcode, nOcode);
-				for (int i = 0; i < _dtTable.Rows.Count; i++)
-				{
-					DataRow _dtRow = _dtTable.Rows[i];
-					if (!InsertCustBuys(_dtRow))
-					{
-						trans.Rollback();
-						return false;
-					}
+
+				// All rows go to the server in one statement, so the transaction does not stay
+				// open for one round trip per supplier.
+				DataRow[] _dtRows = new DataRow[_dtTable.Rows.Count];
+				_dtTable.Rows.CopyTo(_dtRows, 0);
+				if (!InsertCustBuys(_dtRows))
+				{
+					trans.Rollback();
+					return false;
 				}
 				trans.Commit();
 			}
@@ -193,19 +195,14 @@
 		}
 
 		/// <summary>
-		/// 주 거래처 수정
+		/// 한 행의 입력값을 괄호로 묶어 리턴한다
 		/// </summary>
 		/// <param name="_dtRow"></param>
 		/// <returns></returns>
-		private bool InsertCustBuys(DataRow _dtRow)
-		{
-			bool	isOK;
-			string	strSQL;
-			StringBuilder	insert_sql;
-
-
-			insert_sql = new StringBuilder();
-			strSQL = "INSERT INTO product_buy (ocode, pcode, ccode, main_yn, data_created, data_creator) VALUES (";
+		private string GetInsertValues(DataRow _dtRow)
+		{
+			// Every row starts with an empty builder, so InsertAppendN sees no earlier row's text.
+			StringBuilder	insert_sql = new StringBuilder();
 
 			m_db.InsertAppendN(insert_sql, _dtRow[CODE_FIELD1]);		// ocode
 			m_db.InsertAppendN(insert_sql, _dtRow[CODE_FIELD2]);		// pcode
@@ -214,9 +211,32 @@
 			m_db.InsertAppendN(insert_sql, "NOW()");					// 입력일자
 			m_db.InsertAppendN(insert_sql, _dtRow["data_creator"]);		// 등록자 사원코드		
 
-			insert_sql.Append(")");
-
-			strSQL += insert_sql.ToString();
+			return "(" + insert_sql.ToString() + ")";
+		}
+
+		/// <summary>
+		/// 주 거래처 수정
+		/// Inserts all given rows with one statement, then sets the main-supplier codes in row order.
+		/// </summary>
+		/// <param name="_dtRows"></param>
+		/// <returns></returns>
+		private bool InsertCustBuys(params DataRow[] _dtRows)
+		{
+			bool	isOK;
+			string	strSQL;
+			StringBuilder	values_sql = new StringBuilder();
+
+			foreach (DataRow _dtRow in _dtRows)
+			{
+				if (values_sql.Length > 0)
+				{
+					values_sql.Append(", ");
+				}
+				values_sql.Append(GetInsertValues(_dtRow));
+			}
+
+			strSQL = "INSERT INTO product_buy (ocode, pcode, ccode, main_yn, data_created, data_creator) VALUES ";
+			strSQL += values_sql.ToString();
 
 			// Success depends only on this insert; the main-supplier updates below run without
 			// their results being checked.
@@ -228,9 +248,14 @@
 			{
 				// Convert.ToBoolean needs main_yn to hold a value. For a main supplier, ccode
 				// becomes cust_buy_code on product_m, matched by product code alone, and
-				// cust_buy_code_d on the product_d row for this office only.
-				if(Convert.ToBoolean(_dtRow["main_yn"]))
-				{
+				// cust_buy_code_d on the product_d row for that row's office only.
+				foreach (DataRow _dtRow in _dtRows)
+				{
+					if(!Convert.ToBoolean(_dtRow["main_yn"]))
+					{
+						continue;
+					}
+
 					//1.제품기본 주 거래처 코드 업데이트
 					strSQL = "";
 					strSQL += "UPDATE product_m";
